The smart order routing tests change the stored routing hours only for the delayed user. Nothing shows that an immediate user's NSE and BSE windows come from what is stored for them, so a page with fixed hours could pass unnoticed. Cover an immediate user whose hours change, without disturbing the other tests. Also check that a delayed user's window shows its times again when it reopens within the same session.

The routing page shows hours that belong to the user, so what needs proving is that the display follows the stored row. At present only the PGCLIENT1 case alters smart_routing_windows. It opens the window for the whole day, reads the page, then sets both ends to midnight and reads again. The immediate user's case ends on the preference, the side and the quantity and never changes a stored hour. A control that printed constant hours for immediate users would satisfy it.

I want a case that logs in as CLIENT1, stores different hours and asks for the page again. A theory suits this, because one pair of hours could still match a constant by accident. With 10:00 and 14:00 stored, both lblNSELUT and lblBSELUT should read 10:00:00-14:00:00. With 00:00 and 23:59:59 they should read 00:00:00-23:59:59. Both ways of writing a time already appear in the PGCLIENT1 updates, so I bring in no new format. The preference should stay IMMEDIATE throughout, since only the hours move.

The site is shared, and CLIENT1's normal hours of 09:15 to 15:30 are probably what the first case relies on. The new case therefore has to put them back even when an assertion fails, which is why the restoring update sits in a finally block. After that I read the page once more and expect 09:15:00-15:30:00. That confirms the hours are restored and also that the control follows a second change in the same session. I considered using another immediate user to avoid the restore, but that would need seed data which I would have to add elsewhere.

The delayed case stops once the window is over: lblStarttime reads 23:59:59 and hdnSelEDTime reads 00:00:00. A control that kept the finished state in the session would pass that. Storing 00:00 to 23:59:59 again and reloading should bring back 00:00:00 and 23:59:59 in the two labels and Y in hdnCurrentDayEnabled, exactly what the opening part of the same case expects. I keep this in one test and do not split it, because the value lies in one session seeing open, over and open again.

With these additions the same update statement would be written out five times, differing only in user and hours. A small SetWindow helper holds it once, and the two existing statements go through it with the same values, so they send the same SQL as before. It updates every row the user has, as the present statements do, which is why I compare NSE and BSE with the same expected text. Different hours per exchange would need a condition on the exchange, and I leave that out.

One thing still has to be checked by running: that an immediate user's window is shown whatever the time of day. The control probably does so, because the assertions on it never set a clock. If it hid a closed window, the 10:00 to 14:00 row would fail outside those hours, while the whole-day row would still hold up to its last read, which expects 09:15:00-15:30:00.

@@ -14,6 +14,10 @@
     const string Page = "/Trading/SmartOrderRouting.aspx";
 
     static string Label(string html, string id) => Regex.Match(html, "id=\"SORUC_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+
+    /// <summary>Stores the hours on every routing window the user has.</summary>
+    void SetWindow(string user, string start, string end) =>
+        site.Sql($"update smart_routing_windows set start_time = '{start}', end_time = '{end}' where user_id = '{user}'");
 
     [Fact]
     public void TheControlOffersTheProductTypesAndShowsAnImmediateUsersWindowsPerExchange()
@@ -32,10 +36,32 @@
         Assert.Equal("25", b.Value("SORUC$txtEnteredQty"));
     }
 
+    [Theory]
+    [InlineData("10:00", "14:00", "10:00:00-14:00:00")]
+    [InlineData("00:00", "23:59:59", "00:00:00-23:59:59")]
+    public void AnImmediateUsersWindowsFollowTheHoursStoredForThem(string start, string end, string shown)
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get(Page);
+        try
+        {
+            SetWindow("CLIENT1", start, end);
+            b.Get(Page);
+            Assert.Equal(shown, Label(b.Html, "lblNSELUT"));
+            Assert.Equal(shown, Label(b.Html, "lblBSELUT"));
+            Assert.Contains("sSORUserPreference = 'IMMEDIATE'", b.Html);
+        }
+        finally
+        {
+            SetWindow("CLIENT1", "09:15", "15:30");      // the user's usual hours, for the other tests
+        }
+        b.Get(Page);
+        Assert.Equal("09:15:00-15:30:00", Label(b.Html, "lblNSELUT"));
+    }
+
     [Fact]
     public void ADelayedUsersWindowShowsItsTimesWhileOpenAndNoneOnceOver()
     {
-        site.Sql("update smart_routing_windows set start_time = '00:00', end_time = '23:59:59' where user_id = 'PGCLIENT1'");
+        SetWindow("PGCLIENT1", "00:00", "23:59:59");
         var b = LoginTests.LogIn(site, "PGCLIENT1", "pgate789").Get(Page);
         Assert.Equal("00:00:00", Label(b.Html, "lblStarttime"));
         Assert.Equal("23:59:59", Label(b.Html, "lblEndtime"));
@@ -43,9 +69,15 @@
         Assert.Equal("NA", Label(b.Html, "lblNSELUT"));
         Assert.Contains("sSORUserPreference = 'DELAYED'", b.Html);
 
-        site.Sql("update smart_routing_windows set start_time = '00:00', end_time = '00:00' where user_id = 'PGCLIENT1'");
+        SetWindow("PGCLIENT1", "00:00", "00:00");
         b.Get(Page);
         Assert.Equal("23:59:59", Label(b.Html, "lblStarttime"));
         Assert.Equal("00:00:00", b.Value("SORUC$hdnSelEDTime"));
+
+        SetWindow("PGCLIENT1", "00:00", "23:59:59");      // reopened, in the same session
+        b.Get(Page);
+        Assert.Equal("00:00:00", Label(b.Html, "lblStarttime"));
+        Assert.Equal("23:59:59", Label(b.Html, "lblEndtime"));
+        Assert.Equal("Y", b.Value("SORUC$hdnCurrentDayEnabled"));
     }
 }
